The progress windows cannot be cancelled. A download or upload that turns out to be wrong or too large must run to the end. The only way out is the window's close box, and that does not stop the transfer. It disposes the window while the worker thread keeps posting progress and its final close to it, which probably ends in an unhandled exception on the worker.

Wanted:
- A visible way to cancel in all three windows.
- Closing the window while a transfer runs is treated as a cancel.
- The file in progress stops, and nothing further is transferred.
- A cancelled single download leaves no half-written file.
- The multi-item windows report how many files were left out.

Today a window starts `work` on a worker thread from its `Shown` handler. `work` calls `run` and, in `finally`, posts `Close` through `BeginInvoke`. Progress reaches the screen the same way: `report` posts a delegate that sets `bar.Value` and `label.Text`. The form is a `FixedDialog` with no minimize or maximize box, but the system close box is still there, and nothing handles `FormClosing`. Clicking it closes and disposes the form at once while the worker is still inside `KabalaDownload.download` or `KabalaUploader.upload`.

The next progress callback then calls `report`, which calls `BeginInvoke` on a window whose handle is gone. That throws `InvalidOperationException` on the worker, from inside the SDK's callback.

Take a download of "@docs/sub" holding a.txt, b.txt and c.txt, closed halfway through b.txt. The exception probably comes back out of `download` and lands in the per-file catch. b.txt is then logged and added to `Constant.errorInfo` with the `BeginInvoke` message, as if it were a server failure. The `report(done, total, ...)` after that catch sits outside any try, so it throws again and leaves `run` entirely. `showErrors` never runs, and the `finally` in `work` calls `BeginInvoke` once more. That call is outside every handler and probably brings the process down. The single-file `ProcessWindow` follows the same path and also leaves a half-written local file behind. So the close box is really a crash button, and there is no proper way to stop a transfer.

The fix is a cooperative cancel owned by the base class. It adds a button docked at the bottom, labelled 取消, and raises the form height from 110 to 140 to make room. Two volatile flags are added: `cancelled`, set on the UI thread and read on the worker, and `finished`, set by the worker. Clicking the button calls `requestCancel`. That sets the flag, disables the button and shows 正在取消… in the label. The delegate that `report` posts stops touching `label.Text` once `cancelled` is set, so a late progress update cannot overwrite that message. The bar still moves.

Closing becomes part of the same mechanism. `onClosing` sets `e.Cancel = true` and calls `requestCancel` as long as `finished` is false. The window therefore stays alive until `run` has returned, and every `BeginInvoke` from the worker has a live target. In `work`, `finished` is set in `finally` before `Close` is posted, so that close is the one that gets through.

I considered a simpler route: check whether the form is disposed before every `BeginInvoke`, or swallow the exception. That would stop the crash, but the transfer would run on invisibly with no way to see or stop it. Keeping the window open and turning the close into a cancel fixes both problems with two flags.

Stopping between items is easy: the two multi-item loops check `isCancelled()` at the top of each iteration. Stopping the file in progress needs a hook inside the SDK call, and the only one available is the progress callback. I add `progress`, which throws `OperationCanceledException` once `cancelled` is set and otherwise forwards to `report`. All three transfer lambdas now call `progress` instead of `report`.

The calls to `report` after each item stay as they are, and `report` itself never throws. Those calls sit outside the per-item try, and throwing there would recreate the escape described above.

The SDK probably lets an exception from the callback unwind out of `download` and `upload`. It may wrap it in something else, so the catches do not match on the exception type. They ask `isCancelled()` instead.

In the base `run`, any exception from `download` is rethrown unchanged when no cancel was asked for, so a real failure is still logged by `work` exactly as today. Under a cancel, the partial file is removed through `deletePartial` and an `OperationCanceledException` is thrown. `work` catches that type separately and does not log it, because a cancel is not an error. `deletePartial` uses `System.IO.File` fully qualified, so the file needs no new import. It logs a failed delete through `KLogs.error` and goes on, because a locked file should not turn a cancel into a crash. The class comment about the caller checking the file afterwards still holds: after a cancel, that check now finds no file rather than a truncated one.

In `ProcessDownloadWindow`, cancelling during the listing phase matters too, because `collect` walks the whole tree through `SpaceManage.listdir` before anything is written. I make `collect` an instance method so it can read the flag, and it stops listing children once a cancel arrives. A top-level path reached after the cancel is added to `Constant.errorInfo` as {path, 已取消}. There are only as many of those as the caller passed, and the user chose them, so naming them is useful.

In the transfer loop, skipped files are counted rather than listed, because a cancelled tree could otherwise flood the tray message with thousands of lines. A file cut off mid-download has its partial `target` deleted and is counted too. That requires `target` to be in scope in the catch, and it already is, since it is built before the try. Folders are not counted. At the end a single entry {localpath, 已取消，N 个文件未下载} is added before `showErrors`.

With the earlier example, closing the window at b.txt now aborts b.txt, removes the partial local b.txt and skips c.txt. `showErrors` then shows one line, the local path followed by ": 已取消，2 个文件未下载", and the window closes itself.

`ProcessUploadWindow` gets the same treatment, keyed by `dirpath`, with the message 已取消，N 个文件未上传. There is nothing local to clean up after a cut-off upload. Whatever the server kept of it is left alone, because this file has no remove call and inventing one would be guesswork. One limit is worth stating: `KFileTools.getMD5` runs over the whole file before `upload` starts and has no callback. A cancel during hashing therefore takes effect only at the upload's first progress callback. Likewise, `mkdir` and `createDirs` are not interruptible, but they are short.

Some edge cases. A real failure that happens after a cancel was requested is counted as cancelled, not as an error. That seems right, since the user no longer wants the result. A cancel arriving after the last callback of the last file changes nothing: the run finishes normally, and the final `Close` passes `onClosing` because `finished` is already true. Pressing the button twice is harmless because `requestCancel` returns early. The progress bar's per-mille scaling, the byte totals and the order of `errorInfo` entries for ordinary failures stay exactly as they are, so callers that never cancel see no difference. The constructors and their signatures are unchanged, so every existing `Application.Run(new ...)` call still compiles and behaves the same.

I also update the file's header comment, the `ProcessWindow` summary and the `collect` summary so they describe `progress`, the cancel and its effects.

A test should pin down the following:
- Cancelling `ProcessDownloadWindow` over "@docs/sub" after the first file leaves no partial file at the target, and produces exactly one 已取消 count entry with the right number.
- A path that does not exist, such as "@docs/none", still yields 文件不存在 when no cancel happens.
- Closing the single-file window mid-download returns from `Application.Run` without an exception on the worker, and no local file remains.
- For an upload, cancelling leaves the count entry under `dirpath`, and no further files reach the server.

@@ -2,10 +2,13 @@
  * Progress windows that run one transfer each. Once shown, a window starts its run on a worker
  * thread and closes itself when run ends or throws. The base class downloads a single file.
  * ProcessDownloadWindow downloads cloud paths together with the folder trees below them.
- * ProcessUploadWindow uploads local files or a folder tree. Subclasses override run and feed
- * report, which moves bar and label updates onto the UI thread. The two multi-item windows carry
+ * ProcessUploadWindow uploads local files or a folder tree. Subclasses override run, pass the
+ * transfer callbacks to progress and call report between items; report moves bar and label
+ * updates onto the UI thread. The cancel button, or closing the window, asks the run to stop:
+ * progress then throws, which cuts off the file in progress, and the multi-item windows skip
+ * what is left. The window stays open until run has returned. The two multi-item windows carry
  * on past a failed item and add its path and message to the shared Constant.errorInfo list, which
- * showErrors presents through Tray at the end.
+ * showErrors presents through Tray at the end; a cancel adds one entry counting the files left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,18 @@
 {
     /// <summary>
     /// Progress window: downloads one cloud file in the background and closes itself when done.
-    /// A failure is logged; the caller checks the file afterwards.
+    /// A failure is logged; the caller checks the file afterwards. A cancelled download has its
+    /// partial file removed.
     /// </summary>
     public class ProcessWindow : Form
     {
         private ProgressBar bar = new ProgressBar();
         private Label label = new Label();
+        private Button cancelButton = new Button();
+        // Set on the UI thread and read on the worker, hence volatile.
+        private volatile bool cancelled;
+        // Set by the worker once run has returned; until then the window refuses to close.
+        private volatile bool finished;
         private string file;
         private string url;
         private long size;
@@ -48,7 +57,8 @@
         {
             this.Text = Util.CompanyName;
             this.Width = 420;
-            this.Height = 110;
+            // The extra height holds the cancel button below the label.
+            this.Height = 140;
             this.TopMost = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -58,18 +68,62 @@
             // A scale of 1000 gives the bar per-mille steps, whatever the byte counts.
             bar.Maximum = 1000;
             label.Dock = DockStyle.Fill;
+            cancelButton.Text = "取消";
+            cancelButton.Dock = DockStyle.Bottom;
+            cancelButton.Click += delegate { requestCancel(); };
             this.Controls.Add(label);
             this.Controls.Add(bar);
+            this.Controls.Add(cancelButton);
+            // Closing the window while the transfer runs only asks it to stop; see onClosing.
+            this.FormClosing += onClosing;
             // Starting on Shown lets the window appear before the transfer begins.
             this.Shown += delegate { Util.threadStart(work); };
         }
 
+        private void onClosing(object sender, FormClosingEventArgs e)
+        {
+            // Until the worker has finished, the window must stay: report and work post to it,
+            // and posting to a disposed window throws on the worker. The close is turned into a
+            // cancel, and the window closes itself once run has returned.
+            if (!finished)
+            {
+                e.Cancel = true;
+                requestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the transfer to stop. Runs on the UI thread, from the button or from closing.
+        /// </summary>
+        private void requestCancel()
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            cancelled = true;
+            cancelButton.Enabled = false;
+            label.Text = "正在取消…";
+        }
+
+        /// <summary>
+        /// Whether the user has asked the transfer to stop. Safe to read on the worker.
+        /// </summary>
+        protected bool isCancelled()
+        {
+            return cancelled;
+        }
+
         private void work()
         {
             try
             {
                 run();
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is what the user asked for, not a failure, so it is not logged.
+            }
             catch (Exception e)
             {
                 KLogs.error(e, Text);
@@ -77,7 +131,9 @@
             finally
             {
                 // Close is posted to the UI thread because work runs on the worker. Being in
-                // finally, it also closes the window after a failure.
+                // finally, it also closes the window after a failure or a cancel. finished is set
+                // first so that onClosing lets this close through.
+                finished = true;
                 BeginInvoke((MethodInvoker)Close);
             }
         }
@@ -87,7 +143,35 @@
         /// </summary>
         protected virtual void run()
         {
-            new KabalaDownload().download(file, url, size, (sender, e) => report(e.dataread, e.datasize, e.speed));
+            try
+            {
+                new KabalaDownload().download(file, url, size, (sender, e) => progress(e.dataread, e.datasize, e.speed));
+            }
+            catch (Exception)
+            {
+                if (!isCancelled())
+                {
+                    throw;
+                }
+                // The download was cut off by a cancel. The partial file is removed so the caller
+                // does not take it for a complete one.
+                deletePartial(file);
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Reports progress from inside a transfer callback. Once a cancel is asked for it throws
+        /// instead, which is expected to unwind out of the running download or upload so the file
+        /// in progress stops there. Between items, call report, which never throws.
+        /// </summary>
+        protected void progress(long done, long total, string text)
+        {
+            if (cancelled)
+            {
+                throw new OperationCanceledException();
+            }
+            report(done, total, text);
         }
 
         protected void report(long done, long total, string text)
@@ -99,8 +183,31 @@
                 // 3 MiB of 12 MiB gives 250. Math.Min keeps a count above the total from passing
                 // the maximum.
                 bar.Value = total <= 0 ? bar.Maximum : (int)Math.Min(bar.Maximum, done * bar.Maximum / total);
-                label.Text = KStringTools.formatSize(done) + " / " + KStringTools.formatSize(total) + "  " + text;
+                // After a cancel the label keeps its message instead of the byte counts.
+                if (!cancelled)
+                {
+                    label.Text = KStringTools.formatSize(done) + " / " + KStringTools.formatSize(total) + "  " + text;
+                }
             });
+        }
+
+        /// <summary>
+        /// Removes a local file that a cancelled download left half written. A failure to remove
+        /// it is logged and otherwise ignored.
+        /// </summary>
+        protected static void deletePartial(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                KLogs.error(e, path);
+            }
         }
 
         /// <summary>
@@ -141,6 +248,13 @@
             long total = 0;
             foreach (string path in paths)
             {
+                if (isCancelled())
+                {
+                    // A chosen path not yet listed when the cancel came is named, so the user
+                    // knows it was left out.
+                    Constant.errorInfo.Add(new string[] { path, "已取消" });
+                    continue;
+                }
                 Node node = SpaceManage.getnode(path);
                 if (node == null)
                 {
@@ -153,8 +267,18 @@
             }
 
             long done = 0;
+            int skipped = 0;
             foreach (Node node in nodes)
             {
+                if (isCancelled())
+                {
+                    // After a cancel nothing more is written; the files left are only counted.
+                    if (node.isfile)
+                    {
+                        skipped++;
+                    }
+                    continue;
+                }
                 string target = localpath + "/" + (folder != null && folder.Length > 0 && node.path.StartsWith(folder + "/")
                     ? node.path.Substring(folder.Length + 1) : KFileTools.getName(node.path));
                 try
@@ -168,25 +292,40 @@
                     // across the whole job rather than within this file.
                     long before = done;
                     string url = SpaceManage.askdownload(node.path, null, null, null, null, null);
-                    new KabalaDownload().download(target, url, node.datasize, (sender, e) => report(before + e.dataread, total, e.speed));
+                    new KabalaDownload().download(target, url, node.datasize, (sender, e) => progress(before + e.dataread, total, e.speed));
                 }
                 catch (Exception e)
                 {
-                    KLogs.error(e, node.path);
-                    Constant.errorInfo.Add(new string[] { node.path, e.Message });
+                    if (isCancelled() && node.isfile)
+                    {
+                        // The file was cut off; its partial copy is removed and it counts as not
+                        // downloaded.
+                        deletePartial(target);
+                        skipped++;
+                    }
+                    else
+                    {
+                        KLogs.error(e, node.path);
+                        Constant.errorInfo.Add(new string[] { node.path, e.Message });
+                    }
                 }
                 // The count moves on even when the file failed, so the bar still reaches the end.
                 // A negative size counts as 0.
                 done += Math.Max(0, node.datasize);
                 report(done, total, node.getShowName());
             }
+            if (skipped > 0)
+            {
+                Constant.errorInfo.Add(new string[] { localpath, "已取消，" + skipped + " 个文件未下载" });
+            }
             showErrors(Util.CompanyName + "下载");
         }
 
         /// <summary>
-        /// The node and, for a folder, all it holds; returns their bytes.
-        /// </summary>
-        private static long collect(Node node, List<Node> nodes)
+        /// The node and, for a folder, all it holds; returns their bytes. The listing stops early
+        /// once a cancel is asked for; the transfer loop then skips whatever was gathered.
+        /// </summary>
+        private long collect(Node node, List<Node> nodes)
         {
             nodes.Add(node);
             if (node.isfile)
@@ -199,6 +338,10 @@
             {
                 foreach (Node child in children)
                 {
+                    if (isCancelled())
+                    {
+                        break;
+                    }
                     size += collect(child, nodes);
                 }
             }
@@ -244,8 +387,15 @@
 
             long total = files.getTotalSize();
             long done = 0;
+            int skipped = 0;
             foreach (string file in files.toArray())
             {
+                if (isCancelled())
+                {
+                    // After a cancel nothing more is sent; the files left are only counted.
+                    skipped++;
+                    continue;
+                }
                 // A chosen file goes straight under dirpath; a folder keeps its own name and tree.
                 string target = dirpath + "/" + (filepaths != null ? KFileTools.getName(file)
                     : KStringTools.ParsePath(file).Substring(KStringTools.ParsePath(parentpath).Length).TrimStart('/'));
@@ -263,18 +413,31 @@
                     long before = done;
                     // The MD5 of the whole file is computed before the upload starts. The status
                     // code the upload returns is not used.
-                    new KabalaUploader().upload(file, KFileTools.getMD5(file), target, (sender, e) => report(before + e.dataread, total, e.speed));
+                    new KabalaUploader().upload(file, KFileTools.getMD5(file), target, (sender, e) => progress(before + e.dataread, total, e.speed));
                 }
                 catch (Exception e)
                 {
-                    KLogs.error(e, file);
-                    Constant.errorInfo.Add(new string[] { file, e.Message });
+                    if (isCancelled())
+                    {
+                        // The upload was cut off and counts as not uploaded; nothing local needs
+                        // cleaning up.
+                        skipped++;
+                    }
+                    else
+                    {
+                        KLogs.error(e, file);
+                        Constant.errorInfo.Add(new string[] { file, e.Message });
+                    }
                 }
                 // Advances by the local size, failed or not, which matches how getTotalSize made
                 // the total.
                 done += KFileTools.getFileSize(file);
                 report(done, total, KFileTools.getName(file));
             }
+            if (skipped > 0)
+            {
+                Constant.errorInfo.Add(new string[] { dirpath, "已取消，" + skipped + " 个文件未上传" });
+            }
             showErrors(Util.CompanyName + "上传");
         }
     }
